When the league or week filter changes quickly on the top players board, the panel can end up showing one league's players under another league's caption, because any reply is shown under whatever is selected when it arrives. A late photo can likewise land beside the wrong name, and a reply that arrives after the panel is hidden opens it again.

The board should only ever show the latest selection. Opening it or changing a filter should update the captions at once, remove the previous players and show the loading indicator until the matching reply arrives. Until a player's own photo loads, the default photo should show.

The request carries the selected league and week, but the reply does not. OnGetTopPlayerRankList receives only a list and then reads selectedLeague to write topLeagueText and leagueComboText. That works only if the selection has not moved since the request was sent. GetTopPlayerRankList sends a new request each time and does nothing about the earlier ones, so every reply is accepted, in whatever order it comes.

Take a league whose value is 20, picked and followed at once by one whose value is 30. Two requests go out. If the replies come back in the opposite order, the 30 list fills the panel first, and then the 20 list replaces it. selectedLeague is 30 both times, so the frame index is 30 / 10 * 3 - 1 = 8 and the caption names the second league, while the players belong to the first. Nothing corrects this until another request is made. Even when the replies arrive in order, the first one shows the 20 players under the 30 caption for a while.

The photo has the same flaw one step further on. DownloadUserPhoto waits for the download and then assigns topPhoto without asking whether the header still belongs to that player. If player 7 heads one board and player 12 heads the next, a slow download for 7 can finish after the one for 12 and put the wrong face beside the name. Before that, 12's name already stands beside 7's old photo, because the filled branch leaves topPhoto alone until the download ends.

Hide is the third case. It only deactivates the game object, while OnGetTopPlayerRankList starts by activating it. A reply that is still on its way when the panel is hidden therefore brings the panel back. LeagueRankingPopup calls both Hide and Show on this panel, so this is a sequence a player can probably reach by closing or leaving the ranking while it loads.

I want a single rule: only the reply to the latest request may touch the board. A running number does this with little state. Each request raises requestNumber and keeps its own copy in the callback it hands over, and the callback passes the list on only when the two still match. In the example above, with the opening request as 1, the picks become 2 and 3. Reply 3 fills the board, and reply 2 finds 3 in the field and is dropped.

I considered comparing the league and week instead of a number. That would reject the wrong board in the example, but it cannot tell two requests for the same filter apart, and it says nothing about a panel that has been hidden, since hiding does not change the filter. Blocking the combo lists while a request is open would also avoid the race, but then one lost reply would lock the filters, and the player would wait for data that is no longer wanted.

Dropping old replies is not enough for the board to match the selection. Between the pick and the reply, the old players would stay on screen under the old captions with no sign that anything is happening, because only Show turns on loadingCircle today. So GetTopPlayerRankList first puts the panel into a waiting state: the loading indicator goes on, the captions, icon and frame follow the new selection, and the previous players go. Show uses the same path, so there is one place that sends requests.

That gives the current fill code a natural split. The caption, icon and frame lines become ShowSelectedFilter, and the row clearing becomes ClearBoard, which also hides the header and the empty message and resets the header to the default photo, an empty name and "PTS". The filling method calls both as well. In the ordinary flow this repeats what the waiting state did, but OnGetTopPlayerRankList is public and should remain correct when it is called directly with a list.

The order inside Show has to change. Today the request goes out before currentWeek and weeksAgo are read from the string table. The captions are now written when the request is made, so on a first opening the week caption would be built from labels that are not set yet. The request therefore becomes the last step of Show, after the filter reset and the labels. The panel itself still becomes active only when the reply arrives, as it does now.

Hide raises the number too, which makes any outstanding reply old. That has a consequence: the dropped reply is the one that would have turned off loadingCircle, so Hide must do it. I do not want Hide to switch the indicator off unconditionally, because the popup may share it with other parts of the ranking screen. A waitingForReply flag limits this to the case where this panel's own request is open. Whether the popup ever calls Show and then Hide while expecting the reply to open the panel still has to be checked, though that would be an odd use.

The photo download takes the same number along. After the wait it compares it with requestNumber and stops if another request, or a Hide, has come in between. Because ClearBoard resets topPhoto before the header is filled, player 12 appears with the default photo until 12's own picture is ready, and the late picture for 7 is discarded. I prefer this check to stopping the coroutine by handle, since it needs no further field and follows the same rule as the list.

The content height deserves care. A board of 10 entries gives the list 380 units, and the branch for a null list leaves that height as it was, so an empty league can keep a tall blank scroll area. ClearBoard sets the height to 0 and keeps the width, which is 380 before and 0 after for that sequence. A filled board still computes its height from the entry count afterwards. Row destruction takes effect at the end of the frame as before, so clearing twice within one frame does no harm.

One trade-off remains. If a request never gets an answer, a filter change now leaves a blank board with the loading indicator, where today the old rows stay. I think that is the more honest picture, because those rows are not what was selected, and opening the panel already behaves this way with its indicator. A further pick sends a fresh request and recovers. Null remains the signal for an empty league, and it still ends in the empty message with the header hidden.

The tests worth having hold the callbacks and release them out of order. With two picks, releasing the second and then the first must leave the second list's names and caption in place, and releasing the first alone must leave the loading indicator on and the list empty. A reply released after Hide must leave the panel inactive and the indicator off. For the header, a photo that finishes after a newer request must not change topPhoto, and a null list following a filled one must show the message with no rows and a height of 0.

@@ -1,10 +1,12 @@
 /*
  * Shows a league ranking board filtered by league and week. Show and the combo handlers send a
- * GetTopPlayerRankList request with the selected league and week, and OnGetTopPlayerRankList, the
- * callback passed with it, fills the panel: the first entry becomes the highlighted top player
- * with a downloaded photo and the rest become list rows. The two combo lists toggle open, and
- * picking an entry stores it and requests the list again. Clicking the top player hides the
- * ranking popup while that player's profile popup is open.
+ * GetTopPlayerRankList request with the selected league and week and put the board in a waiting
+ * state: captions for the new selection, no players, loading indicator on. Only the reply to the
+ * latest request reaches OnGetTopPlayerRankList, which fills the panel: the first entry becomes
+ * the highlighted top player with a downloaded photo and the rest become list rows. Hide drops
+ * any reply still on its way. The two combo lists toggle open, and picking an entry stores it and
+ * requests the list again. Clicking the top player hides the ranking popup while that player's
+ * profile popup is open.
  */
 using System;
 using System.Collections;
@@ -60,18 +62,25 @@
 	public string currentWeek;
 	public string weeksAgo;
 
+	/// <summary>
+	/// Number of the latest request. Replies and photo downloads keep the number they were started
+	/// with and are dropped once it no longer matches.
+	/// </summary>
+	int requestNumber;
+
+	/// <summary>
+	/// True while the latest request is unanswered, so Hide knows that loadingCircle is on for
+	/// this panel.
+	/// </summary>
+	bool waitingForReply;
+
 	public void Show(){
-		loadingCircle.SetActive (true);
-
-		// Show only starts the loading indicator and the request; OnGetTopPlayerRankList activates
-		// the panel and hides loadingCircle.
 		selectedLeague = LeagueGrade.Legend;
 		selectedWeek = WeekType.CurrentWeek;
-		ServerManager.Instance.SendProtocol (new GetTopPlayerRankList (OnGetTopPlayerRankList, (int)selectedLeague, (int)selectedWeek));
 
 		empptyText.text = StringDataManager.GetString ("LEAGUE", "RANK_EMPTYLEAGUE");
 
-		// The week labels are cached here because OnGetTopPlayerRankList reuses them for the combo
+		// The week labels are cached here because ShowSelectedFilter reuses them for the combo
 		// caption.
 		currentWeek = StringDataManager.GetString ("LEAGUE", "RANK_HISTORY_CURRENTWEEK");
 		weeksAgo = StringDataManager.GetString ("LEAGUE", "RANK_HISTORY_WEEKAGO");
@@ -81,25 +90,61 @@
 		comboWeek2.text = 2 + " " + weeksAgo;
 		comboWeek3.text = 3 + " " + weeksAgo;
 		comboWeek4.text = 4 + " " + weeksAgo;
-	}
-
+
+		// The request comes last because its waiting state already needs the week labels. The panel
+		// itself is activated by OnGetTopPlayerRankList when the reply arrives.
+		GetTopPlayerRankList ();
+	}
+
+	/// <summary>
+	/// Requests the board for the selected league and week. Replies to earlier requests that arrive
+	/// after this call are dropped.
+	/// </summary>
 	public void GetTopPlayerRankList()
 	{
-		ServerManager.Instance.SendProtocol (new GetTopPlayerRankList (OnGetTopPlayerRankList, (int)selectedLeague, (int)selectedWeek));
+		int request = ++requestNumber;
+
+		ShowWaitingBoard ();
+
+		ServerManager.Instance.SendProtocol (new GetTopPlayerRankList ((List<GetTopPlayerRankListData> topPlayerList) => {
+			// The reply does not say which filter it belongs to, so the number decides.
+			if (request == requestNumber) {
+				OnGetTopPlayerRankList (topPlayerList);
+			}
+		}, (int)selectedLeague, (int)selectedWeek));
+	}
+
+	/// <summary>
+	/// Shows the new selection without players until its reply arrives.
+	/// </summary>
+	void ShowWaitingBoard()
+	{
+		waitingForReply = true;
+		loadingCircle.SetActive (true);
+
+		ShowSelectedFilter ();
+		ClearBoard ();
 	}
 
 	public void Hide(){
+		// A reply still on its way must not open the panel again.
+		requestNumber++;
+
+		// The dropped reply can no longer hide loadingCircle, so it is hidden here, but only when
+		// this panel is the one waiting.
+		if (waitingForReply) {
+			waitingForReply = false;
+			loadingCircle.SetActive (false);
+		}
+
 		gameObject.SetActive (false);
 	}
 
-	public void OnGetTopPlayerRankList(List<GetTopPlayerRankListData> topPlayerList)
-	{
-		gameObject.SetActive (true);
-		loadingCircle.SetActive (false);
-
-		// Cancels any Invoke calls still pending on this component.
-		CancelInvoke ();
-
+	/// <summary>
+	/// Puts the selected league and week into the captions, the league icon and the top frame.
+	/// </summary>
+	void ShowSelectedFilter()
+	{
 		topLeagueText.text = GetLeagueText (selectedLeague);
 		leagueComboText.text = GetLeagueText (selectedLeague);
 
@@ -124,19 +169,54 @@
 		leagueNum = ((int)selectedLeague / 10) * 3 - 1;
 		topFrame.enabled = true;
 		topFrame.sprite = SpriteResourceManager.Instance.leagueFrameList [leagueNum];
-
+	}
+
+	/// <summary>
+	/// Removes everything that belongs to the previous board: the rows, the top player and the
+	/// empty message.
+	/// </summary>
+	void ClearBoard()
+	{
 		// Clears the old rows; Destroy takes effect at the end of the frame, so the child count
 		// stays fixed during the loop.
 		for (int i = 0; i < topPlayerListContent.transform.childCount; i++) {
 			Destroy (topPlayerListContent.transform.GetChild (i).gameObject);
 		}
 
+		// Without rows there is nothing to scroll; the width is kept.
+		RectTransform content = topPlayerListContent.GetComponent<RectTransform> ();
+		content.sizeDelta = new Vector2 (content.sizeDelta.x, 0);
+
+		topPlayerBG.SetActive (false);
+		empptyText.gameObject.SetActive (false);
+
+		// The header goes back to the default photo with no name, so the next top player never
+		// appears beside the photo of the previous one.
+		topPhoto.texture = SpriteResourceManager.Instance.profileManImage;
+		topRankText.text = string.Empty;
+		topPointText.text = "PTS";
+	}
+
+	/// <summary>
+	/// Activates the panel and fills it with the list for the selected league and week.
+	/// </summary>
+	public void OnGetTopPlayerRankList(List<GetTopPlayerRankListData> topPlayerList)
+	{
+		gameObject.SetActive (true);
+		loadingCircle.SetActive (false);
+		waitingForReply = false;
+
+		// Cancels any Invoke calls still pending on this component.
+		CancelInvoke ();
+
+		ShowSelectedFilter ();
+		ClearBoard ();
+
 		if (topPlayerList != null) {
-			empptyText.gameObject.SetActive (false);
 			topPlayerBG.SetActive (true);
 			// Entry 0 fills the header: its photo loads in the background while nickname and
 			// points appear at once.
-			StartCoroutine(DownloadUserPhoto(topPlayerList [0].playerID));
+			StartCoroutine(DownloadUserPhoto(topPlayerList [0].playerID, requestNumber));
 
 			topRankText.text = topPlayerList [0].nickName;
 			topPointText.text = CapsaUtilities.ConvertDisplayNumberForComma (topPlayerList [0].point) + " PTS";
@@ -161,14 +241,9 @@
 			float y = itemHeight * topPlayerList.Count;
 			topPlayerListContent.GetComponent<RectTransform> ().sizeDelta = new Vector2 (x, y);
 		} else {
-			// A null list shows the empty message and resets the header to the default photo with
-			// no name.
-			topPlayerBG.SetActive (false);
+			// A null list shows the empty message; ClearBoard has already hidden and reset the
+			// header.
 			empptyText.gameObject.SetActive (true);
-
-			topPhoto.texture = SpriteResourceManager.Instance.profileManImage;
-			topRankText.text = string.Empty;
-			topPointText.text = "PTS";
 		}
 	}
 
@@ -178,12 +253,17 @@
 		return type.ToString ().ToUpper () + " LEAGUE";
 	}
 
-	IEnumerator DownloadUserPhoto(int PlayerID) {
+	IEnumerator DownloadUserPhoto(int PlayerID, int request) {
 		// A random query value from 0 to 999 makes the URL differ between requests for the same
 		// player.
 		string photoURL = ServerManager.Instance.contentServerUrl + PlayerID.ToString () + ".jpg" + "?t=" + UnityEngine.Random.Range (0, 1000);
 		WWW www = new WWW (photoURL);
 		yield return www;
+
+		// A newer request has replaced the board this photo was meant for.
+		if (request != requestNumber) {
+			yield break;
+		}
 
 		// The downloaded texture is re-encoded to JPG at quality 100 and loaded into a new ARGB32
 		// texture; an error or missing texture falls back to the default profile image.
